The alert tile enums carry no readable names at run time. Continent and US state members are bare two-letter codes; the continent names exist only as source comments and the state names nowhere. Alert types, flag shapes, and flag and content positions have only identifiers such as FlagBotLeft or Dxcc. Any screen that shows these values must print the raw identifier or keep its own table. We want one shared way to get display text for any of these values, with full continent and state names. Numeric values, member names and what ToString returns must stay the same.

The members I am looking at are identifiers and nothing more. Continent has AF through SA, with the full name beside each one in a comment, so a reader of the source learns that OC means Oceania but a running program cannot. USState is worse off: fifty codes from AK to WY and no names at all, not even in comments.

The other enums have a milder form of the same gap. FlagType abbreviates Bottom to Bot in FlagBotLeft, AlertType writes Dxcc and CqZone in identifier casing, and the two position enums run their words together. Those are good identifiers and poor labels. Code that wants to show one to a person either calls ToString and accepts the result, or keeps a table of its own that has to follow these declarations by hand.

So the need is for the text to live next to the member it describes and to be readable at run time. A Description attribute from System.ComponentModel does exactly that. The name sits on the same line as the code, so whoever adds a member sees at once that its neighbours have names, and the comments after the continents become real data instead of being repeated somewhere else.

Two other attributes suggest themselves and I reject both. DisplayName sounds right but cannot be applied to fields, and enum members are fields. XmlEnum is within reach because System.Xml.Serialization is already imported, but it changes the text the XML serializer writes for a member, and saved layouts may well depend on that text. Description is ignored by that serializer, so it is the safe one.

I also consider deriving the text by splitting identifiers at capital letters. It needs no attributes, but it gives "Flag Bot Left" for FlagBotLeft and "Cq Zone" for CqZone, and it does nothing for a state code. A switch per enum would work, yet it puts the names away from the members and needs one method for each type. Attributes with a single reader keep everything together.

The reader is one extension method on Enum, ToDisplayName, in a small static class at the end of the namespace. It takes the member name from ToString, looks up the field of that name, and returns the field's Description if there is one. If there is none, it returns the member name. That fallback matters, because it means I only have to annotate members whose identifier is not already a decent label. Circle, Rectangle and Diamond read well as they stand, and so do None and Continent in AlertType.

Take Continent.OC. Today the only text available from the value is ToString, which gives "OC". With the names attached, ToDisplayName gives "Oceania", and ToString still gives "OC". For FlagType.FlagBotLeft, ToString gives "FlagBotLeft" before and after, while the display text is "Flag Bottom Left". For AlertType.CQ, which I leave without a description, both calls give "CQ".

The edge case to get right is a number that matches no member, since a cast from int never fails. USState runs from 0 to 49, so (USState)50 is a legal value whose ToString is "50". There is no field with that name, GetField returns null, and the method hands back "50". A label that shows an odd number is better than an exception while a tile is being drawn, and it is what ToString already shows for the same value.

Order is the thing I must not disturb. These enums use implicit values, and the comment on USState warns that inserting a code renumbers everything after it. Attributes take no part in numbering, so as long as every member stays in its place, AK remains 0, CO remains 5 and WY remains 49. The same holds for the positions and shapes. I therefore keep the declaration order exactly, even where the state names are no longer alphabetical beside their codes, as with Alaska ahead of Alabama.

The wording needs a few decisions. FlagPosition has members for the head and tail of the callsign and country text, and I word them as "Head of Callsign" and "Tail of Country", which follows how the comment on that enum describes them. The stars become "5-Point Star" and "6-Point Star". State is labelled "US State" both in AlertType and in CountryPrefixType, because the existing comment in the latter already says so and the bare word is vague next to countries and continents.

Callers that exist today should see no difference. No member is renamed, and ToString, parsing and casting behave as they do now. The Mode class that the decode code creates with an Id and a Name is a separate type from these enums and is not affected. What does become visible is that every enum offers ToDisplayName wherever this namespace is imported. It still has to be checked that no other extension of the same name on Enum is imported next to it, because a call would then be ambiguous.

Making the method apply to Enum rather than to each annotated type is deliberate. A screen that lists several of these enums can treat them alike, and an enum that gains descriptions later needs no new code. The price is boxing and a reflection lookup on each call. That is negligible for filling a list or setting a label; a caller that needs the text on every repaint can hold on to the string. I see no reason to build a cache into the method now.

The names are in English and fixed at compile time. If the program is ever translated, the single reader is the place where a resource lookup would go, and the descriptions would serve as its default text. I do not prepare for that further, since nothing here points to it.

Tests should pin three things. Every member of Continent and USState must have a display name that differs from its code, which catches a new member added without one, and names within one enum must be distinct, which catches a copied line. A few exact pairs are worth stating too: NE as "Nebraska", MS as "Mississippi" and AS as "Asia", because neighbouring codes are easy to swap. Last come the fallbacks, with FlagType.Circle giving "Circle" and (USState)50 giving "50", plus a check that AK is still 0 and WY still 49.

@@ -4,24 +4,30 @@
  * which single property changed. ToolTipChange and its delegate are the pair ToolTipProps raises.
  * Borders, data, flags, flashing, level bars, status, text and the tile follow the same
  * enum-plus-delegate shape.
+ * Members whose identifier is a code or reads badly on screen carry a Description with the text to
+ * show instead. EnumDisplayNames at the end of the file reads it back.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace GALNONIX.CommonControls.AlertTile
 {
     /// <summary>
-    /// Two-letter codes with implicit values 0 to 6 in declaration order.
+    /// Two-letter codes with implicit values 0 to 6 in declaration order. The full name of each
+    /// continent is its Description.
     /// </summary>
     public enum Continent
     {
-        AF,     // Africa
-        AN,     // Antarctica
-        AS,     // Asia
-        EU,     // Europe
-        NA,     // North America
-        OC,     // Oceania
-        SA,     // South America
+        [Description("Africa")] AF,
+        [Description("Antarctica")] AN,
+        [Description("Asia")] AS,
+        [Description("Europe")] EU,
+        [Description("North America")] NA,
+        [Description("Oceania")] OC,
+        [Description("South America")] SA,
     }
 
     /// <summary>
@@ -56,7 +62,7 @@
     public enum CountryPrefixType
     {
         None,          // default
-        State,         // US State
+        [Description("US State")] State,
         Signal,
     }
 
@@ -67,19 +73,19 @@
     /// </summary>
     public enum ContentPosition    // Position of the main panel content inside the panel
     {
-        TopLeft,
-        TopCenter,
-        TopRight,
-
-        MiddleLeft,
-        MiddleCenter,
-        MiddleRight,
-
-        BottomLeft,
-        BottomCenter,
-        BottomRight,
-
-        UserDefined
+        [Description("Top Left")] TopLeft,
+        [Description("Top Center")] TopCenter,
+        [Description("Top Right")] TopRight,
+
+        [Description("Middle Left")] MiddleLeft,
+        [Description("Middle Center")] MiddleCenter,
+        [Description("Middle Right")] MiddleRight,
+
+        [Description("Bottom Left")] BottomLeft,
+        [Description("Bottom Center")] BottomCenter,
+        [Description("Bottom Right")] BottomRight,
+
+        [Description("User Defined")] UserDefined
     }
 
     public enum BorderChange
@@ -145,21 +151,21 @@
     /// </summary>
     public enum FlagType
     {
-        FlagTopLeft,
-        FlagTopRight,
-        FlagBotLeft,
-        FlagBotRight,
-        TriangleUp,
-        TriangleDown,
-        TriangleLeft,
-        TriangleRight,
+        [Description("Flag Top Left")] FlagTopLeft,
+        [Description("Flag Top Right")] FlagTopRight,
+        [Description("Flag Bottom Left")] FlagBotLeft,
+        [Description("Flag Bottom Right")] FlagBotRight,
+        [Description("Triangle Up")] TriangleUp,
+        [Description("Triangle Down")] TriangleDown,
+        [Description("Triangle Left")] TriangleLeft,
+        [Description("Triangle Right")] TriangleRight,
 
         Circle,
         Rectangle,
         Diamond,
 
-        Star5Point,
-        Star6Point,
+        [Description("5-Point Star")] Star5Point,
+        [Description("6-Point Star")] Star6Point,
     }
 
     /// <summary>
@@ -168,18 +174,18 @@
     /// </summary>
     public enum FlagPosition
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight,
-        SideLeft,
-        SideRight,
-        CallsignHead,
-        CallsignTail,
-        CountryHead,
-        CountryTail,
-
-        UserDefined
+        [Description("Top Left")] TopLeft,
+        [Description("Top Right")] TopRight,
+        [Description("Bottom Left")] BottomLeft,
+        [Description("Bottom Right")] BottomRight,
+        [Description("Left Side")] SideLeft,
+        [Description("Right Side")] SideRight,
+        [Description("Head of Callsign")] CallsignHead,
+        [Description("Tail of Callsign")] CallsignTail,
+        [Description("Head of Country")] CountryHead,
+        [Description("Tail of Country")] CountryTail,
+
+        [Description("User Defined")] UserDefined
     }
 
     public enum FlagChange
@@ -312,12 +318,12 @@
     public enum AlertType    // Alert types
     {
         None,
-        OwnCall,
+        [Description("Own Call")] OwnCall,
         CQ,
-        Dxcc,
+        [Description("DXCC")] Dxcc,
         Continent,
-        CqZone,
-        State,
+        [Description("CQ Zone")] CqZone,
+        [Description("US State")] State,
         Marathon,
         Grid,
         Prefix,
@@ -328,59 +334,83 @@
 
     /// <summary>
     /// Two-letter codes in alphabetical order with implicit values, so AK is 0 and WY is 49.
-    /// Inserting a code renumbers every member after it.
+    /// Inserting a code renumbers every member after it. The full name of each state is its
+    /// Description.
     /// </summary>
     public enum USState
     {
-        AK,
-        AL,
-        AR,
-        AZ,
-        CA,
-        CO,
-        CT,
-        DE,
-        FL,
-        GA,
-        HI,
-        IA,
-        ID,
-        IL,
-        IN,
-        KS,
-        KY,
-        LA,
-        MA,
-        MD,
-        ME,
-        MI,
-        MN,
-        MO,
-        MS,
-        MT,
-        NC,
-        ND,
-        NE,
-        NH,
-        NJ,
-        NM,
-        NV,
-        NY,
-        OH,
-        OK,
-        OR,
-        PA,
-        RI,
-        SC,
-        SD,
-        TN,
-        TX,
-        UT,
-        VA,
-        VT,
-        WA,
-        WI,
-        WV,
-        WY
+        [Description("Alaska")] AK,
+        [Description("Alabama")] AL,
+        [Description("Arkansas")] AR,
+        [Description("Arizona")] AZ,
+        [Description("California")] CA,
+        [Description("Colorado")] CO,
+        [Description("Connecticut")] CT,
+        [Description("Delaware")] DE,
+        [Description("Florida")] FL,
+        [Description("Georgia")] GA,
+        [Description("Hawaii")] HI,
+        [Description("Iowa")] IA,
+        [Description("Idaho")] ID,
+        [Description("Illinois")] IL,
+        [Description("Indiana")] IN,
+        [Description("Kansas")] KS,
+        [Description("Kentucky")] KY,
+        [Description("Louisiana")] LA,
+        [Description("Massachusetts")] MA,
+        [Description("Maryland")] MD,
+        [Description("Maine")] ME,
+        [Description("Michigan")] MI,
+        [Description("Minnesota")] MN,
+        [Description("Missouri")] MO,
+        [Description("Mississippi")] MS,
+        [Description("Montana")] MT,
+        [Description("North Carolina")] NC,
+        [Description("North Dakota")] ND,
+        [Description("Nebraska")] NE,
+        [Description("New Hampshire")] NH,
+        [Description("New Jersey")] NJ,
+        [Description("New Mexico")] NM,
+        [Description("Nevada")] NV,
+        [Description("New York")] NY,
+        [Description("Ohio")] OH,
+        [Description("Oklahoma")] OK,
+        [Description("Oregon")] OR,
+        [Description("Pennsylvania")] PA,
+        [Description("Rhode Island")] RI,
+        [Description("South Carolina")] SC,
+        [Description("South Dakota")] SD,
+        [Description("Tennessee")] TN,
+        [Description("Texas")] TX,
+        [Description("Utah")] UT,
+        [Description("Virginia")] VA,
+        [Description("Vermont")] VT,
+        [Description("Washington")] WA,
+        [Description("Wisconsin")] WI,
+        [Description("West Virginia")] WV,
+        [Description("Wyoming")] WY
+    }
+
+    /// <summary>
+    /// Gives the text to show a person for an enum value. The text is for display only: settings
+    /// and lookups should keep using the member itself.
+    /// </summary>
+    public static class EnumDisplayNames
+    {
+        /// <summary>
+        /// Returns the member's Description, or the member name when it has none. A number that
+        /// matches no member comes back as its digits, the same as from ToString.
+        /// </summary>
+        public static string ToDisplayName(this Enum value)
+        {
+            string name = value.ToString();
+
+            // Null when the value was cast from a number that no member has
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null) { return name; }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 }
